The BPS interruption macro test always cuts the bus voltage for the same length, 40, and only the delay after the dip varies. A DUT that mishandles a shorter or a longer interruption is therefore never caught. The test should also cover a dip of 10 and one of 400, each with the same delay sweep, the same four scenarios and the same 1000 repetitions that 40 gets today. All lengths should come up early in a run, starting with 40. The macro setup message should state the dip length. A full run may take correspondingly longer.

The test exists to find out how a DUT reacts when the bus supply is interrupted close to a command. Each macro applies 0 V, waits, applies 16 V again and, in three of the four scenarios, waits a variable delay before the macro ends. The variable part is `inner * delta`. The wait between 0 V and 16 V is the literal 40 in all four macros, so the length of the interruption is never a variable of the test.

That is a real hole in the coverage. The position of the dip relative to the command is swept finely, while its length is a single point, repeated in every one of the 1000 outer passes. A DUT that rides through 40 but loses state on a longer interruption, or that misreads a very short one as bus activity, gives no sign of it here. More repetitions of the same length cannot reveal that.

I keep 40 and add 10 and 400. The value 10 is clearly shorter than the present dip, probably shorter than a whole frame on the bus. The value 400 is ten times the present one, and if the macro wait counts milliseconds, as it probably does, it still stays below the half second or so at which a DALI device starts to treat the loss of bus power as a system failure. The aim is to test interruptions, not that different reaction, so I do not go higher.

The obvious way to add a second variable is a third loop around the delay sweep. I prefer to let the outer counter choose the length: the loop runs 1000 times the number of lengths, and `outer % m_dip_lengths.Length` picks the entry. This keeps the nesting as it is, and more importantly it changes the length after every complete sweep. The order of execution is the same as with a loop over lengths placed directly inside the outer one.

The order matters because of the duration. One sweep has 50 delay steps with four scenarios each, and every scenario ends in `Wait(1000)`. If that is milliseconds, the waits alone make up 200 seconds per sweep and more than 55 hours for 1000 sweeps. If all the 40 sweeps ran first, the new lengths would only begin after two days. With the length changing per sweep, all three have been exercised after the first three sweeps, and a run that is stopped early still says something about each.

I also consider keeping 1000 outer passes in total and sharing them among the three lengths. That would hold the duration roughly steady, but 40 would drop to about a third of its present repetitions, which weakens a check that exists today for a fault that may be rare. I accept the longer run instead: 3000 sweeps, or 150,000 iterations in place of 50,000. The comment above the loop quotes these totals, so it has to follow.

With the length as a variable, the four copies of the macro setup become a liability. Each would need the same new argument and the same message, and a forgotten 40 in one of them would quietly leave that scenario uncovered. I move the setup into one private method, `SetupDipMacro`, which takes the dip length and the delay after the dip. The remark about `&=` evaluating every call moves along with it, because that behaviour is kept: a failed step does not stop the later ones from being queued, and the combined status still goes to `StopBundleMessages`.

The fourth scenario differs from the others, since its macro ends right after 16 V is applied and the delay happens outside in `WaitDummy`. The method must therefore tell "no delay step" apart from "a delay of 0". The first three scenarios do queue a wait of 0 when `inner` is 0, and dropping that step could shift the timing slightly. A nullable `long` expresses this exactly: null leaves the step out, and 0 still queues it. `long` is also the type that `inner * delta` already has, so the delay reaches `WaitAsMacro` with the same type as before.

The setup message needs the length too. Today all macros are bundled under "Macro setup:", which is enough when every dip is alike. With three interleaved lengths, someone reading the log needs to know which one belongs to a suspicious answer without digging through the individual steps. The title therefore becomes, for example, "Macro setup, dip length 10:". Anything that searches the log for the exact old title would notice this; I know of nothing that does, but it is worth checking.

Two concrete cases show the effect. For `outer` = 0 and `inner` = 3, the first macro today is 0 V, wait 40, 16 V, wait 75. Afterwards it is the same, because 0 % 3 selects the first entry, 40; only the title differs. For `outer` = 1 and `inner` = 3, today's macro is again 0 V, wait 40, 16 V, wait 75, whereas the new one is 0 V, wait 10, 16 V, wait 75. For `outer` = 2 the dip wait becomes 400. The last pass, `outer` = 2999, also gives 400, so every length gets exactly 1000 sweeps.

One edge deserves attention on the hardware. The longest macro today waits 40 + 1225 = 1265 in total, already more than the `Wait(1000)` that closes a scenario. With 400 this grows to 1625. Whether the next macro setup waits for the previous one to finish or could collide with it depends on the macro handling of the test system, and since the situation already occurs with 40 it is probably dealt with there. I leave the closing wait alone, but the end of a 400 sweep is the first place to look at with a scope.

The parent sequence constructs this test from its part, its test node and itself, and that needs no adjustment, because the lengths live in a private static array inside the class. A check of the result should confirm that the first three sweeps use 40, 10 and 400 in that order, that all four scenarios of a sweep use the same length, that the fourth macro ends with the 16 V step, and that a delay of 0 still appears as a wait step in the other three.

@@ -2,8 +2,9 @@
  * Repeatedly dips the bus voltage to 0 V and back to 16 V inside a queued macro, then sends
  * TERMINATE_FORCE_ENABLE_ANS in four timing relations to that dip: a single frame, a 540 ms
  * command loop, a built session, and a session sent after the macro. The inner counter sets a
- * delay from 0 to 1225 in steps of 25, and the outer loop repeats that sweep 1000 times. DUTs with
- * internal BPS on ProbitLab hardware are rejected first.
+ * delay from 0 to 1225 in steps of 25, and the outer loop repeats that sweep 1000 times for each
+ * dip length in m_dip_lengths, changing the length after every sweep. DUTs with internal BPS on
+ * ProbitLab hardware are rejected first.
  */
 using GeneralInterfaces;
 using ProbitConstants.DALI.Constants2;
@@ -29,6 +30,30 @@
                 cGlobal.m_global_102);
         }
 
+        // Lengths of the 0 V phase, in the unit of WaitAsMacro. The outer loop takes them in turn.
+        private static readonly int[] m_dip_lengths = { 40, 10, 400 };
+
+        /// <summary>
+        /// Queues one voltage dip as macro: 0 V for dipLength, then back to 16 V.
+        /// delayAfterDip is queued as last step of the macro, null leaves this step out.
+        /// </summary>
+        private void SetupDipMacro(int dipLength, long? delayAfterDip)
+        {
+            myMessageControl.StartBundleMessages();
+            bool status = SetupMacroMode(cMacroModeEnums.eMacroMode.ProbitLab);
+            // The &= operator on bool evaluates every right-hand call, so all macro steps
+            // are still queued after a failed one. status only reports to
+            // StopBundleMessages whether all of them returned true.
+            status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 0 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 0d });
+            status &= WaitAsMacro(dipLength);
+            status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 16 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 16d });
+            if (delayAfterDip.HasValue)
+            {
+                status &= WaitAsMacro(delayAfterDip.Value);
+            }
+            myMessageControl.StopBundleMessages(status, "Macro setup, dip length " + dipLength + ":");
+        }
+
         protected override void TestThread()
         {
             // Set specific test information
@@ -42,50 +67,31 @@
                 UnexpectedHalt("DUT has internal BPS and is used with ProbitLab?", "Yes", "DUT's with internal BPS can not be tested with this test system", "No");
                 return;
             }
-            // 1000 outer passes times 50 inner steps is 50,000 iterations, each running four
-            // scenarios that end in Wait(1000).
-            for (int outer = 0; outer < 1000; outer++)
+            // 1000 sweeps for each of the 3 dip lengths times 50 inner steps is 150,000
+            // iterations, each running four scenarios that end in Wait(1000).
+            int sweepCount = 1000 * m_dip_lengths.Length;
+            for (int outer = 0; outer < sweepCount; outer++)
             {
+                int dipLength = m_dip_lengths[outer % m_dip_lengths.Length];
                 for (uint inner = 0; inner < 50; inner++)
                 {
                     // With delta 25, inner = 49 gives 49 * 25 = 1225. In C# a uint times an int is
                     // promoted to long.
                     int delta = 25;
                     //  PowerMacro
-                    myMessageControl.StartBundleMessages();
-                    bool status = SetupMacroMode(cMacroModeEnums.eMacroMode.ProbitLab);
-                    // The &= operator on bool evaluates every right-hand call, so all macro steps
-                    // are still queued after a failed one. status only reports to
-                    // StopBundleMessages whether all of them returned true.
-                    status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 0 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 0d });
-                    status &= WaitAsMacro(40);
-                    status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 16 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 16d });
-                    status &= WaitAsMacro(inner * delta);
-                    myMessageControl.StopBundleMessages(status, "Macro setup:");
+                    SetupDipMacro(dipLength, inner * delta);
                     SendCommand(new cCommandElement2(eDALICommand2.TERMINATE_FORCE_ENABLE_ANS, 0, (cAddressInformation2)null, new cTransmitInformation(0, null, null, null, 1)));
                     Wait(1000);
 
                     // PowerMacro and 540ms IDLE (overlap)
-                    myMessageControl.StartBundleMessages();
-                    status = SetupMacroMode(cMacroModeEnums.eMacroMode.ProbitLab);
-                    status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 0 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 0d });
-                    status &= WaitAsMacro(40);
-                    status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 16 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 16d });
-                    status &= WaitAsMacro(inner * delta);
-                    myMessageControl.StopBundleMessages(status, "Macro setup:");
+                    SetupDipMacro(dipLength, inner * delta);
                     // The 540 ms loop duration is passed to SendCommandAsLoop in microseconds via
                     // ConvertToMicrosecond.
                     SendCommandAsLoop(null, 0, ConvertToMicrosecond(540, cTime.eDeltaFormat.MILLISECOND), new cCommandElement2(eDALICommand2.TERMINATE_FORCE_ENABLE_ANS, 0));
                     Wait(1000);
 
                     // PowerMacro and Ed1 session (overlap)
-                    myMessageControl.StartBundleMessages();
-                    status = SetupMacroMode(cMacroModeEnums.eMacroMode.ProbitLab);
-                    status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 0 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 0d });
-                    status &= WaitAsMacro(40);
-                    status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 16 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 16d });
-                    status &= WaitAsMacro(inner * delta);
-                    myMessageControl.StopBundleMessages(status, "Macro setup:");
+                    SetupDipMacro(dipLength, inner * delta);
                     // The idle state and the command are built into a session before
                     // SendBuildedSession, which receives the same command object that was added.
                     BuildIdleStateToSession(0, true);
@@ -95,12 +101,7 @@
                     Wait(1000);
 
                     // PowerMacro (after end of commands)
-                    myMessageControl.StartBundleMessages();
-                    status = SetupMacroMode(cMacroModeEnums.eMacroMode.ProbitLab);
-                    status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 0 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 0d });
-                    status &= WaitAsMacro(40);
-                    status &= mySequenceControl2.DoActionAsMacro("Apply: Voltage of 16 V on bus interface", eDoActionsAsMacro.BUS_VOLTAGE, new object[] { 16d });
-                    myMessageControl.StopBundleMessages(status, "Macro setup:");
+                    SetupDipMacro(dipLength, null);
                     // In this scenario the variable delay moves out of the macro into WaitDummy,
                     // and the same delay appears again in the session control below.
                     WaitDummy(inner * delta);
